Research-tree branches lose their layering as soon as they are shown or highlighted. Every piece of a branch (top, horizontal bar, curves, bottom) is pushed to the depth the top sprite had in the scene, so a bar or curve placed deliberately above or below the top sprite ends up at the wrong depth after the first Activate. A branch prefab with no top sprite also fails while loading, even though every other part of the class treats pieces as optional. Each piece should go back to its own scene depth and be raised relative to that depth when highlighted.

Today Awake reads a single value, top.depth, into initialDepth, and derives depthIncrease as top.depth + 3. SetnormalMode then assigns initialDepth to every assigned piece, and SetHeirarchyMode assigns depthIncrease to every assigned piece. The comment in Awake even states it outright: every piece takes this one depth, not its own. The result is that whatever depth a designer gave the horizontal bar, the curves or the bottom sprite is discarded the first time the branch goes through either mode.

That first time comes early. Activate always calls SetnormalMode, and the research node entries activate their branches when they lay themselves out, so any branch that is ever shown has already been flattened to top's depth. With top at 10, a bar at 8 and a bottom at 12, the present code leaves all three at 10 after Activate and all three at 13 after SetHeirarchyMode. The intended overlap between the bar and the ends, if it matters for how the line joins, is lost, and there is no way back because the original values were never stored.

A second weakness sits in the same place. Awake dereferences top unconditionally, while both mode methods carefully skip any piece that is null. A branch built without a top sprite therefore throws in Awake and never gets its depths recorded at all, which contradicts the header's promise that unassigned pieces are skipped.

The fix I want is to record each piece's own depth in Awake, guarded by the same null checks the mode methods use, and to make the two modes work relative to those recorded values. SetnormalMode restores each piece to its own recorded depth. SetHeirarchyMode raises each piece by a fixed amount above its own recorded depth. The fixed amount stays 3, which is what the old code used, and I turn depthIncrease into a constant holding just that raise, so the name finally describes what it is rather than an absolute depth.

I considered a smaller variant: keep one shared highlight depth of top's depth plus 3 and only restore per-piece depths in normal mode. That breaks down whenever a piece already sits more than 3 above top, because highlighting would then lower it, and it still needs top to exist. Raising each piece relative to its own depth keeps the internal layering of the branch intact in both modes and needs no special case for a missing top.

With the new lines, the same example gives 10, 8 and 12 after Activate, exactly the scene values, and 13, 11 and 15 after SetHeirarchyMode. For the common case where all pieces of a branch share one depth, say 10, nothing changes for callers: normal mode gives 10 everywhere and highlight gives 13 everywhere, just as before, so highlighted lines still draw over neighbouring normal lines at 10. A branch with top unassigned now passes Awake and simply has no top depth to manage.

Edge cases: a piece that is null in Awake stays null later, because these are inspector references, so its recorded depth field is never read. Calling SetHeirarchyMode twice does not keep climbing, since the raise is computed from the stored depth, not from the current one; the same holds for repeated SetnormalMode calls. Colours are untouched, and Activate and Deactivate keep their behaviour. The comments in Awake that describe the single shared depth and the 10 to 13 example need rewording so they stay true.

A test should build a branch with differing depths per piece, call Activate and check every piece returns to its scene depth, call SetHeirarchyMode and check each is exactly 3 higher than its own scene depth, then call SetnormalMode again and confirm the originals. Another case should leave top unassigned and verify that Awake and both modes run without error while the other pieces still switch depth correctly.

@@ -15,16 +15,43 @@
     public UISprite rightcurve;
     public UISprite bottom;
 
-    int initialDepth;
-    int depthIncrease;
+    int topDepth;
+    int horizontalBarDepth;
+    int leftcurveDepth;
+    int rightcurveDepth;
+    int bottomDepth;
+
+    // For example, a piece at depth 10 gets depth 13 when highlighted and draws over normal
+    // lines at 10.
+    const int depthIncrease = 3;
 
     void Awake() {
-        // Awake runs before any mode change, so this records top's depth as set in the scene.
-        // Every piece takes this one depth, not its own.
-        initialDepth = top.depth;
-        // For example, if top's depth is 10, highlighted pieces get depth 13 and draw over normal
-        // lines at 10.
-        depthIncrease = top.depth + 3;
+        // Awake runs before any mode change, so this records each piece's depth as set in the scene.
+        // Every piece is restored to its own depth, so pieces layered differently keep their order.
+        if (top != null) {
+
+            topDepth = top.depth;
+        }
+
+        if (horizontalBar != null) {
+
+            horizontalBarDepth = horizontalBar.depth;
+        }
+
+        if (leftcurve != null) {
+
+            leftcurveDepth = leftcurve.depth;
+        }
+
+        if (rightcurve != null) {
+
+            rightcurveDepth = rightcurve.depth;
+        }
+
+        if (bottom != null) {
+
+            bottomDepth = bottom.depth;
+        }
     }
 
     public void Activate() {        
@@ -42,31 +69,31 @@
         if (top != null) {
 
             top.color = MSColors.researchLineActive;
-            top.depth = depthIncrease;
+            top.depth = topDepth + depthIncrease;
         }
 
         if (horizontalBar != null) {
 
             horizontalBar.color = MSColors.researchLineActive;
-            horizontalBar.depth = depthIncrease;
+            horizontalBar.depth = horizontalBarDepth + depthIncrease;
         }
 
         if (leftcurve != null) {
 
             leftcurve.color = MSColors.researchLineActive;
-            leftcurve.depth = depthIncrease;
+            leftcurve.depth = leftcurveDepth + depthIncrease;
         }
 
         if (rightcurve != null) {
 
             rightcurve.color = MSColors.researchLineActive;
-            rightcurve.depth = depthIncrease;
+            rightcurve.depth = rightcurveDepth + depthIncrease;
         }
 
         if (bottom != null) {
             
             bottom.color = MSColors.researchLineActive;
-            bottom.depth = depthIncrease;
+            bottom.depth = bottomDepth + depthIncrease;
         }
     }
 
@@ -75,31 +102,31 @@
         if (top != null) {
 
             top.color = MSColors.researchLineInactive;
-            top.depth = initialDepth;
+            top.depth = topDepth;
         }
 
         if (horizontalBar != null) {
 
             horizontalBar.color = MSColors.researchLineInactive;
-            horizontalBar.depth = initialDepth;
+            horizontalBar.depth = horizontalBarDepth;
         }
 
         if (leftcurve != null) {
 
             leftcurve.color = MSColors.researchLineInactive;
-            leftcurve.depth = initialDepth;
+            leftcurve.depth = leftcurveDepth;
         }
 
         if (rightcurve != null) {
 
             rightcurve.color = MSColors.researchLineInactive;
-            rightcurve.depth = initialDepth;
+            rightcurve.depth = rightcurveDepth;
         }
 
         if (bottom != null) {
 
             bottom.color = MSColors.researchLineInactive;
-            bottom.depth = initialDepth;
+            bottom.depth = bottomDepth;
         }
     }
 
